The endless-dungeon profile reply carries the daily and all-time ranks along with the reward bands for each ranking, but nothing connects the two. A screen that wants to show which reward the current rank earns has to search the bands itself and decide whether the boundary ranks count. Let the response answer this for both rankings: given the decoded data, return the band that the rank falls in, with start and end ranks both included, or nothing when no band fits. Decoding, the existing fields and the lists must stay as they are.

The reply decoder stores each ranking reward as a pair of bounds, StartOrder and EndOrder, plus an item list. The comment above those two reads says the values bound a rank band, for example 1 and 10, and are kept exactly as received. It does not say whether rank 10 itself belongs to the band, and nothing in RankingReward answers that either. The class only holds data, so the meaning of the bounds is left to whoever reads them.

The response also holds the ranks these bands are meant for, in DailyOrder and AllOrder. That puts the whole question "what does this rank earn" inside one object, yet the object cannot answer it. EndlessDungeonData already hands out the daily and total rewards as lists of RankingReward, so any consumer that wants to highlight the matching row has to walk a list and compare bounds on its own. Two such loops could easily disagree on the last rank of a band, and the mistake would show only for players sitting exactly on a boundary.

I want the comparison to live in one place, on RankingReward, since it owns both bounds. ContainsOrder takes a rank and is true when it is at least StartOrder and at most EndOrder. On top of it the response gets FindDailyReward and FindAllReward, each pairing its own list with its own rank. The pairing matters: both lists have the same element type and both ranks are long, so a caller passing AllOrder with the daily list would get a plausible but wrong answer and no compile error. A small private helper does the search for both, so the two methods cannot drift apart.

An alternative is to work out the matching band while decoding and store it in extra fields. I prefer not to. The unpacker reads values by position, and fields that do not come from the wire, sitting among ones that do, would blur that contract. They would also go stale if someone changed a rank or a list after decoding. A lookup on demand leaves the decoding sequence alone and always reflects the current contents.

Take daily bands of 1 to 10 and 11 to 100. With DailyOrder at 10, the present code leaves the caller two RankingReward objects and a number; a hand-written loop that uses a strict upper comparison skips the first band and finds nothing, because 10 is below 11 as well. With the new method, 10 satisfies both comparisons in the first band and that object comes back. With DailyOrder at 11, the first band fails on its upper bound and the second is returned.

At 101 neither band matches and the result is null, which I document on both public methods because a caller has to handle it. The same happens when the list is empty. An unranked player probably arrives as rank 0; against bands that start at 1 that also gives null, so I add no special case for it. Treating 0 as always outside would be a guess about the server, and the received bounds already settle it.

If bands ever overlap, the first one in list order wins. The lists are filled in the order they arrive, so that choice is predictable and I state it in the helper. I return the existing object and not a copy, so its ItemList is directly usable and a caller can compare it by reference with the rows it is drawing. Whether the server ever sends an open-ended last band, with some special EndOrder, still has to be checked; under these comparisons such a value is taken literally.

The comment beside the daily bounds should say that both ends belong to the band, and the header should mention the lookups. A test should fill the lists and ranks directly and pin down ranks 1, 10, 11, 100 and 101, plus an empty list. It should also use different bands and ranks for the daily and all-time sides, so that a swapped pairing fails.

@@ -5,7 +5,8 @@
  * lists that each nest item lists, and finally hands the unpacker to ExtraData. Reads carry no
  * keys, so the order of the Get calls is what maps wire values to fields, and it must match the
  * server's layout. A negative response code stops decoding early and leaves every payload field at
- * its default.
+ * its default. After decoding, FindDailyReward and FindAllReward pick the reward band that holds the
+ * received daily or all-time rank.
  */
 namespace LandeLor.Net
 {
@@ -204,7 +205,8 @@
 
 						ResponseBase.PostMessageUnpacker DailyRewardListPack = new ResponseBase.PostMessageUnpacker(DailyRewardListMessageArray[i] as System.Collections.Generic.Dictionary<System.Object, System.Object>);
 						// StartOrder then EndOrder bound the rank band for this reward, for
-						// example 1 and 10; both are stored exactly as received.
+						// example 1 and 10; both are stored exactly as received, and both ranks
+						// belong to the band (see RankingReward.ContainsOrder).
 						DailyRewardListPack.Get(ref Val.StartOrder);
 						DailyRewardListPack.Get(ref Val.EndOrder);
 
@@ -270,6 +272,38 @@
 				// This closes the success path just as the early return closes the error path.
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// 現在のデイリー順位に該当する報酬取得
+			/// </summary>
+			/// <returns>該当する報酬(なければnull)</returns>
+			public RankingReward FindDailyReward()
+			{
+				return FindRankingReward(DailyRewardList, DailyOrder);
+			}
+
+			/// <summary>
+			/// 現在のオールタイム順位に該当する報酬取得
+			/// </summary>
+			/// <returns>該当する報酬(なければnull)</returns>
+			public RankingReward FindAllReward()
+			{
+				return FindRankingReward(AllRewardList, AllOrder);
+			}
+
+			// Bands are tried in list order, so the first match wins if two of them overlap.
+			private static RankingReward FindRankingReward(System.Collections.Generic.List<RankingReward> RewardList, long Order)
+			{
+				foreach(RankingReward Val in RewardList)
+				{
+					if( Val.ContainsOrder(Order) )
+					{
+						return Val;
+					}
+				}
+				return null;
+			}
+
 			/// <summary>
 			/// 撃破数報酬一覧
 			/// </summary>
@@ -307,6 +341,15 @@
 				/// </summary>
 				public System.Collections.Generic.List<ItemInfo>	ItemList = new System.Collections.Generic.List<ItemInfo>();
 
+				/// <summary>
+				/// 順位が報酬範囲内か(開始順位と終了順位を含む)
+				/// </summary>
+				/// <param name="Order">順位</param>
+				/// <returns>範囲内ならtrue</returns>
+				public bool ContainsOrder(long Order)
+				{
+					return StartOrder <= Order && Order <= EndOrder;
+				}
 			}
 
 			/// <summary>
